Forms can reload a day or a month of tasks into the cache through the Day and Month refresh methods, but they cannot read that slice back. The readers return everything, the linear window, the non-linear tasks, one item or one ID, so every caller has to filter the whole cache by date itself. The date tree has a related gap: its nodes hold only the display date, so a selected node cannot be turned back into the stored date.

What is wanted is a way to read the cached tasks for one stored day or one month. It should be optionally narrowed to a phase and a workflow. An empty or "-9999" workflow should mean "all", as it already does for the date tree. The date tree's nodes should also carry the stored date, so a selection leads straight to that day's tasks.

The class keeps one static list, mLst, and has two symmetric families of Day and Month refresh methods. The Day ones remove cached tasks whose xDateFrom equals the given date exactly. The Month ones remove tasks whose first six characters of xDateFrom equal the given month. Each then appends what the matching loader returns. The read side has no such slicing. xGetListA copies the whole cache, and xGetListLinA trims by the gCur road and date window. xGetListNonLinA filters on the first character of xItemID, xGetListForItemA matches one item, and xGetByIDA finds one task. A form that has just called Refresh_Day_Phase for a date gets no matching way to read those tasks back. It has to take xGetListA and repeat the date comparison itself. Since Refresh_All and the per-phase refreshes leave other phases and days in the cache, that copy holds far more than the slice it asked for.

I want a day reader and a month reader that use exactly the comparisons the refreshes use for removal. A day slice is then xDateFrom equal to the given date, and a month slice is the first six characters of xDateFrom equal to the given month. That way "what I refreshed" and "what I read" are the same set of tasks. One caller already passes mDate1.ToString("yyyyMMdd") to Refresh_Day_Phase, so the stored form is probably eight digits and a month probably six. The reader does not rely on that; it only repeats the refreshes' own test.

Phase and workflow narrowing follow conventions the file already uses. xPopDateList treats a TempWFID of "-9999" or empty as "no workflow filter" and otherwise keeps tasks whose xWFID9 equals it. I want the same rule for the workflow argument, plus null, so a form can pass the same value it used to fill the tree and get the tasks behind those dates. For phase, an empty or null argument reads every cached phase and anything else must match xPhaseID exactly. That matches how xPopDateList lists dates from the whole cache. The shared test lives in one private helper, xMatchPhaseWF, so the day and month readers cannot drift apart. The helper is called only inside the readers' try blocks, so it needs no handler of its own.

I follow the file's own pattern for public readers: a Sel method that wraps an A method, each returning an empty list from its catch. That gives xGetListForDaySel and xGetListForDayA, and xGetListForMonthSel and xGetListForMonthA. They go right after xGetListForItemA, next to the other list readers. FindAll already returns a new list, so callers can add to or remove from the result without touching the cache. As with xGetListA, the Task objects inside are still the cached ones.

The month reader has one deliberate difference from the Month refreshes. Those call Substring(0, 6) on the xDateFrom of every cached task that passes their other conditions, so one short or null date throws and the catch ends the refresh. For a reader that would turn one bad row into an empty result. So the month predicate checks that xDateFrom is non-null and at least six characters before taking the Substring, and skips that task otherwise. The day reader needs no such check, since string equality with null is simply false. I record this difference in the month refresh's comment and in the reader's own comment, so nobody assumes the two behave identically on bad data.

The other half is the date tree. xPopDateList sorts the raw stored dates and adds each node with both key and text set to CalenderDays.DBToDotDate of the date. The stored value is then thrown away, and a form holding a selected node has only the display string. Rather than change the key or the text, which other code may search on or show, I keep the TreeNode that TV.Nodes.Add(xDMY, xDMY) returns and set its Tag to the stored date. Key, text, order and the early returns for an empty or "-9999" gCur.PhID all stay as they are; the only addition is a Tag, which nothing sets today. TreeNode comes from System.Windows.Forms, which the file already imports.

Here is an example cache with three tasks. The first is phase P1, date "20240305", workflow A. The second is P1, "20240306", workflow B. The third is P2, "20240305", workflow A. Today, a form wanting P1's tasks for the fifth calls xGetListA, gets all three and must filter. With the new reader, xGetListForDayA("P1", "20240305", "") returns only the first task. Calling it with "" as phase and "-9999" as workflow returns the first and third. xGetListForMonthA("P1", "202403", "B") returns only the second. Adding a fourth task with xDateFrom "2024" to P1 would make Refresh_Month_Phase("P1") fail at the Substring. The month reader instead just leaves that task out and still returns the second.

For the tree with the same cache and no workflow filter, today it gets two nodes: one for "20240305" and one for "20240306", keyed and labelled with DBToDotDate's output. Afterwards the nodes look the same, but their Tags hold "20240305" and "20240306". A form can pass the selected node's Tag, with the same TempWFID, to the day reader and get exactly the tasks that produced that node.

Other readers stay as they are. xGetListLinA still removes empty-ID tasks from the cache and applies the gCur window, and xGetListNonLinA still filters on the item prefix. None of the existing public signatures change, so the refresh, delete and PhID calls elsewhere in the program compile and behave as before. The new readers do not modify mLst at all. This differs from xGetListLinA, and it matters because these readers may be called on every tree selection.

I also update the comments these readers affect. The header paragraph says what the readers offer, and the Refresh_Day_Phase and Refresh_Month_Phase comments point to the readers that use the same match. The xPopDateList summary says the stored date is kept in the node's Tag. The inline comment next to the Tag line explains why key and text stay in display form while the Tag keeps stored form.

A test should pin down several cases. The day reader must match only exact xDateFrom equality, and the month reader only the six-character prefix. Empty or null phase must read all phases. Null, empty and "-9999" workflows must all read every workflow, and any other workflow value must match xWFID9 exactly. A cached task with a null or short xDateFrom must be skipped by the month reader without emptying the result. Mutating a returned list must leave mLst's count unchanged. For the tree, each node's Tag should equal the raw date it came from, and its Name and Text should still equal the converted date.

@@ -3,7 +3,9 @@
  * database through the MultiTasks loaders. Each Refresh_ method first removes the cached tasks
  * that match a phase plus optional item, workflow, day or month filters, then appends what the
  * matching loader returns, so tasks outside that slice stay. Readers hand out new lists built from
- * the cache, and xGetListLinA also trims by the road-distance and date window held in gCur. Delete
+ * the cache, and xGetListLinA also trims by the road-distance and date window held in gCur. The
+ * day and month readers hand back the cached tasks of one start date or month, optionally narrowed
+ * to a phase and a workflow, so a form can read back the slice a Day or Month refresh loaded. Delete
  * methods change both the database and the cache, though not all in the same order. Every public
  * method swallows exceptions, so failures show only as missing or unchanged data.
  */
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Day slices match on exact equality between xDateFrom and xDate, so xDate must be in the
-        /// same stored form as the tasks' dates.
+        /// same stored form as the tasks' dates. xGetListForDayA reads a day back with the same
+        /// match.
         /// </summary>
         public static void Refresh_Day_Phase(SqlConnection DBConn, string xPhaseID, string xDate)
         {
@@ -375,7 +378,8 @@
         /// <summary>
         /// Month slices compare the first six characters of xDateFrom with xMonth. xMonth must
         /// therefore be exactly those leading characters of the stored date. A cached xDateFrom
-        /// shorter than six characters makes Substring throw.
+        /// shorter than six characters makes Substring throw. xGetListForMonthA reads a month back
+        /// with the same comparison but skips such short dates.
         /// </summary>
         public static void Refresh_Month_Phase(SqlConnection DBConn, string xPhaseID, string xMonth)
         {
@@ -674,6 +678,89 @@
         }
 
         /// <summary>
+        /// Thin wrapper over xGetListForDayA.
+        /// </summary>
+        public static List<Task> xGetListForDaySel(string xPhaseID, string xDate, string xWF9)
+        {
+            try
+            {
+                return xGetListForDayA(xPhaseID, xDate, xWF9);
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached tasks whose xDateFrom equals xDate exactly, as the Day refreshes
+        /// match it, so xDate must be in the stored form. An empty or null xPhaseID reads every
+        /// cached phase. An empty, null or "-9999" xWF9 reads every workflow, the same rule
+        /// xPopDateList applies to TempWFID. The cache itself is not changed.
+        /// </summary>
+        public static List<Task> xGetListForDayA(string xPhaseID, string xDate, string xWF9)
+        {
+            try
+            {
+                return mLst.FindAll(p => xMatchPhaseWF(p, xPhaseID, xWF9) && p.xDateFrom == xDate);
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+        }
+
+        /// <summary>
+        /// Thin wrapper over xGetListForMonthA.
+        /// </summary>
+        public static List<Task> xGetListForMonthSel(string xPhaseID, string xMonth, string xWF9)
+        {
+            try
+            {
+                return xGetListForMonthA(xPhaseID, xMonth, xWF9);
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached tasks whose first six characters of xDateFrom equal xMonth, as the
+        /// Month refreshes compare them. Phase and workflow follow the same rules as
+        /// xGetListForDayA. Unlike the Month refreshes, a task with a null xDateFrom or one shorter
+        /// than six characters is skipped instead of ending the call.
+        /// </summary>
+        public static List<Task> xGetListForMonthA(string xPhaseID, string xMonth, string xWF9)
+        {
+            try
+            {
+                return mLst.FindAll(p => xMatchPhaseWF(p, xPhaseID, xWF9) && p.xDateFrom != null && p.xDateFrom.Length >= 6 && p.xDateFrom.Substring(0, 6) == xMonth);
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+        }
+
+        /// <summary>
+        /// Shared phase and workflow test for the day and month readers. An empty phase matches
+        /// every phase; an empty, null or "-9999" workflow matches every workflow.
+        /// </summary>
+        private static bool xMatchPhaseWF(Task p, string xPhaseID, string xWF9)
+        {
+            if (!string.IsNullOrEmpty(xPhaseID) && p.xPhaseID != xPhaseID)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(xWF9) || xWF9 == "-9999")
+            {
+                return true;
+            }
+            return p.xWFID9 == xWF9;
+        }
+
+        /// <summary>
         /// Thin wrapper over xGetByIDA.
         /// </summary>
         public static Task xGetByIDSel(string xID)
@@ -922,7 +1009,8 @@
 
         /// <summary>
         /// Fills the tree with one node per distinct start date in the cache. Both the node key and
-        /// its text come from CalenderDays.DBToDotDate.
+        /// its text come from CalenderDays.DBToDotDate. Each node's Tag holds the stored date, so
+        /// the selected node's Tag can be passed straight to xGetListForDayA.
         /// </summary>
         public static void xPopDateList(TreeView TV)
         {
@@ -958,7 +1046,10 @@
                 for (int i = 0; i < xDates.Count; i++)
                 {
                     string xDMY = CalenderDays.DBToDotDate(xDates[i]);
-                    TV.Nodes.Add(xDMY, xDMY);
+                    // The Tag keeps the stored form, which the day reader matches exactly; the key
+                    // and text stay in the display form.
+                    TreeNode xNode = TV.Nodes.Add(xDMY, xDMY);
+                    xNode.Tag = xDates[i];
                 }
             }
             catch
